While editing an invoice payment, a user who has typed a new amount cannot return to the amount the invoice had. They must remember the old figure and retype it, or leave the page and open it again. Give the edit invoice view model an action the page can bind to that puts the last saved amount back, confirms it to the user and saves nothing, and let the page display that saved amount. Closing should no longer warn about unsaved changes when the amount equals the saved one, whether it was reset or retyped. Saving must work as it does now.

Initialize builds one MultiLineInvoiceCell from the item's invoice and its Price, puts it into Invoice and makes it the only entry of StudentInvoices. From then on the cell carries whatever the user types, and TicketCommand copies its PaymentAmount into InvoiceTicketListItem.Price. The starting figure is passed to the cell's constructor and kept nowhere else in the view model except in InvoiceTicketListItem.Price, which TicketCommand overwrites. Once the user has typed over it, no command brings it back.

CloseCommand has a related gap. It warns whenever IsDirtyMonitoring and IsDirty are both true, and it never looks at the amount itself. IsDirty probably records that something was touched and does not notice when a value returns to where it began. A reset that left this condition alone would restore the figure and then still tell the user that the invoice has not been saved, so both parts belong together.

The first thing I need is a saved amount. I could read InvoiceTicketListItem.Price at reset time, but TicketCommand writes Price before it awaits UpdateTicketListItem. If that call throws, Price already holds the typed amount and a reset would return to the wrong number. I therefore keep a separate SavedAmount, filled in Initialize from the same expression that supplies the cell today, including zero when there is no item. It has a public getter and a private setter that goes through SetProperty, so the page can show it next to the input.

For the reset itself, assigning PaymentAmount on the existing cell looks simplest. However, this class only ever reads that property, and the cell may hold other state derived from the amount, such as formatted text. Building a fresh cell through the constructor that Initialize already uses gives exactly the state the page opened with. I move that construction into ShowSavedAmount and call it from both places, so the two cells cannot drift apart. The new cell gets the same TicketCommand, so saving after a reset goes through the same command.

Replacing the cell means StudentInvoices receives a new collection as well. Initialize already assigns that property, and its setter probably raises a change notification, because the data arrives through an asynchronous method. That still has to be checked on the base class. If the setter stays silent, a list bound to StudentInvoices would keep showing the old cell even though Invoice has changed.

The reset should do nothing when the amount already matches the saved one. This is more than saving work. The base class may watch the particular cell that exists when base.Initialize runs, and swapping that cell on an untouched page could make later typing go unnoticed by IsDirty. When the amount has really changed, IsDirty should already be true, and the reset does not try to clear it. I also return early when Invoice is still null, since there is nothing to put back before Initialize has run.

In CloseCommand I add the amount comparison to the existing two conditions and do not replace IsDirty with it. Keeping IsDirtyMonitoring and IsDirty means a page that closes silently today never starts to warn. The comparison can only remove a warning, and it does so only when the cell's amount equals SavedAmount. If Invoice is null, comparing null with a decimal through the nullable operator gives "not equal", so the result falls back to the two flags as they work now.

Take an item with a Price of 150 where the user types 90. At present the only ways to get 150 back are to retype it or to leave and reopen the page. With the new command, HasAmountChange compares 90 with 150 and is true, a new cell is built with 150, and a toast reports the reset to 150.00 on a device with English number formatting. InvoiceTicketListItem.Price is 150 throughout, because the reset never writes to the item. Closing then compares 150 with 150 and navigates back without a question.

If the user types 90 and closes without resetting, 90 differs from 150, so with both flags set the question with "Stay" and "Leave" appears exactly as before. If the user types 90 and then retypes 150, the present condition still asks as long as IsDirty has remained true. The new condition does not ask, which is right, because saving would write the same 150 back. This is a visible difference from today, and it is intended.

Saving has to move the reference point too. After UpdateTicketListItem returns, the new price is in the ticket list, but the promo preview and the update message still follow, and either could throw and leave the page open. If SavedAmount still said 150 after 90 had been stored, closing would warn about an invoice that is in fact saved, and a reset would offer a stale figure. I therefore refresh SavedAmount directly after that await. If UpdateTicketListItem itself throws, SavedAmount stays at 150, so a dirty page still warns about the typed 90. The item keeps the 90 that was written before the call, which already happens today and which I leave alone.

The confirmation uses the same toast call and margin as the save, so it should appear in the same place on the page. I format the amount with two decimals and no currency symbol, because the currency format would take its symbol from the device culture and not from the invoice. A confirmation dialog before the reset would be too much, since at most one typed number is lost and it is easy to enter again.

The EditInvoice page is typed on this view model, and the members it can already bind to keep their names and types, so it compiles as it stands. It still needs a button bound to ResetAmountCommand, and perhaps a label for SavedAmount, before users benefit. The one assumption I want to confirm is that the cell's constructor puts the price it receives into PaymentAmount unchanged. If it adjusted the value, the comparison would report a change from the start, and a dirty page would simply keep warning as it does now.

Tests should pin down four things. After typing 90 over 150, a reset yields a cell with 150 in both Invoice and StudentInvoices, leaves Price at 150 and never calls UpdateTicketListItem. A reset with an unchanged amount keeps the same cell instance and sends no toast. With both flags set, closing asks at 90 and goes straight back at 150. Finally, when the promo preview throws after a successful update to 90, SavedAmount reads 90.

@@ -4,7 +4,9 @@
  * MultiLineInvoiceCell that becomes the only entry of StudentInvoices. TicketCommand validates the
  * cell's amount and writes it back to the item. It then updates the ticket list, refreshes the
  * promo preview when needed, publishes an update message, shows a toast and navigates back.
- * CloseCommand asks for confirmation before leaving when dirty monitoring reports unsaved changes.
+ * ResetAmountCommand replaces the cell with a fresh one that holds the last saved amount.
+ * CloseCommand asks for confirmation before leaving when dirty monitoring reports unsaved changes
+ * and the amount differs from the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private MultiLineInvoiceCell _invoices;
         private IAsyncCommand<MultiLineInvoiceCell> _updateInvoicePayment;
         private IAsyncCommand _closeCommand;
+        private IAsyncCommand _resetAmountCommand;
+        private decimal _savedAmount;
 
         public InvoiceTicketListItem InvoiceTicketListItem { get; set; }
 
@@ -36,11 +40,34 @@
             set => SetProperty(ref _invoices, value);
         }
 
+        // The last amount known to be in the ticket list. It is kept apart from the item's price,
+        // which TicketCommand overwrites before the update has succeeded.
+        public decimal SavedAmount
+        {
+            get => _savedAmount;
+            private set => SetProperty(ref _savedAmount, value);
+        }
+
+        // Zero when no item was received.
+        private decimal ItemPrice => InvoiceTicketListItem?.Price ?? decimal.Zero;
+
+        // A missing cell counts as a change, so CloseCommand then depends on the dirty flags alone.
+        private bool HasAmountChange => Invoice?.PaymentAmount != SavedAmount;
+
         public override async Task Initialize()
         {
-            // Built before base.Initialize, with a price of zero when no item was received; the
-            // cell's TicketCommand points at this class's override.
-            Invoice = new MultiLineInvoiceCell(Mapper, InvoiceTicketListItem?.Invoice, InvoiceTicketListItem?.Price ?? decimal.Zero)
+            // The cell is built before base.Initialize.
+            SavedAmount = ItemPrice;
+            ShowSavedAmount();
+
+            await base.Initialize();
+        }
+
+        // Builds a new cell from the saved amount and makes it the only entry of StudentInvoices.
+        // The cell's TicketCommand points at this class's override.
+        private void ShowSavedAmount()
+        {
+            Invoice = new MultiLineInvoiceCell(Mapper, InvoiceTicketListItem?.Invoice, SavedAmount)
             {
                 TicketCommand = TicketCommand
             };
@@ -49,8 +76,6 @@
             {
                 Invoice
             });
-
-            await base.Initialize();
         }
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -74,7 +99,9 @@
 
         public IAsyncCommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncCommand(async () =>
         {
-            if (IsDirtyMonitoring && IsDirty)
+            // IsDirty may stay set after the amount has returned to the saved one, so the amounts
+            // are compared as well.
+            if (IsDirtyMonitoring && IsDirty && HasAmountChange)
             {
                 // Navigates back only when the confirmation returns false, which is the second
                 // ("Leave") choice; otherwise the page stays open.
@@ -87,6 +114,23 @@
             {
                 await NavigateBack();
             }
+        }));
+
+        // Discards the typed amount. Neither the item nor the ticket list is written to.
+        public IAsyncCommand ResetAmountCommand => _resetAmountCommand ?? (_resetAmountCommand = new AsyncCommand(async () =>
+        {
+            // An unchanged amount keeps its cell, so an untouched page stays as it was initialized.
+            if (Invoice == null || !HasAmountChange)
+            {
+                return;
+            }
+
+            ShowSavedAmount();
+
+            await DialogService.SendToastAsync($"Payment amount reset to {SavedAmount:N2}", new ToastOptions(ToastType.Success)
+                {
+                    Margin = new Thickness(0, 10, 0, 75)
+                });
         }));
 
         public override IAsyncCommand<MultiLineInvoiceCell> TicketCommand => _updateInvoicePayment ?? (_updateInvoicePayment =
@@ -106,6 +150,10 @@
 
             await UpdateTicketListItem(InvoiceTicketListItem);
 
+            // Recorded right after the update, so that if a later step fails, closing and resetting
+            // already work from the new price.
+            SavedAmount = ItemPrice;
+
             // The preview is refreshed only when the ticket list has a promo code.
             if (!string.IsNullOrEmpty(TicketList?.PromoCode))
             {
